The one-line description of an instance claims to print every known field, but it drops the ones that tell a reader how far to trust it. A guessed model path reads the same as a confirmed one. A model that was checked, a check that failed, a channel whose host could not be identified and servers already bound to the instance all go unmentioned. People pick an instance from this line, and restart messages quote it. It should state those facts when they are known, stay on one line, and otherwise read exactly as it does today.

`Describe` builds a list of details and joins them after the pid. Its summary says it prints every field that is known, and that is not true. It covers version, session, model, the stale or unsupported state and mixed families. The instance also carries `HostUnknown`, `HostReadFailure`, `ModelPathConfirmed`, `VerifiedModelName`, `VerifiedModelPath`, `VerifyError` and `BoundByServers`, and none of them reaches the text. These are the fields that say whether the rest of the line can be believed.

The model part shows the cost best. It takes `ModelName`, then `ModelPath`, then "model unknown", and never asks where the value came from. The discovery code sets `ModelPathConfirmed` to null when there is no path and to a real true or false otherwise, so the doubt is already recorded and simply lost here. Take pid 4120, supported and live, with no version, no session, path `C:\Models\Tower` and confirmation false. Today that gives `pid 4120 (no channel matched, model C:\Models\Tower)`. I want `pid 4120 (no channel matched, model C:\Models\Tower (path unconfirmed))`. Only an explicit false should add the remark, because null means there was nothing to confirm.

A verified model is stronger evidence than a listed one, so it should come first, marked as verified, with the verified path standing in when the verified name is missing or empty. I treat an empty name as no answer because a check could probably return one when no model is open, and "model  (verified)" would be nonsense. The listed name and path keep their present order and their plain null test, so an instance that was never checked and has no doubtful path gets the same model text as now.

A verified value and a `VerifyError` could in principle both be set, for instance if an earlier success is left in place when a later check fails. I do not know that this happens, but printing "verified" next to "model check failed" would contradict itself. The safer reading is that an error withdraws the verified claim: the line falls back to the listed model and then states the failure. That keeps the rule in one condition and needs no knowledge of the order in which the checks run.

For the channel, `HostUnknown` is the condition and `HostReadFailure` is only the explanation. The failure is taken from the first family that has one, so it can probably be set even when the host was identified some other way. Printing it by itself would cast doubt on a good match. So the line mentions an unknown host only when `HostUnknown` is set, and adds the reason if there is one. For a stale instance I leave out both this remark and the failed check, since the line already says it has closed and neither remark would help anyone choose. The bound servers stay even then, because a server still tied to a closed instance is worth seeing.

A fuller example has a null pid, session `A1`, an unknown host with failure `access denied`, model name `Tower`, a verify error of `timed out`, a line break and `retry later`, and servers 900 and 912. It is supported, not stale, and has no version. Today it reads `pid unknown (session A1, model Tower)`. It will read `pid unknown (session A1, channel host unknown: access denied, model Tower, model check failed: timed out retry later, bound by servers 900/912)`. The slash keeps the server numbers from looking like separate details in a comma-separated list.

That example also shows why the two failure texts need flattening. They are free text, and an exception message can easily span lines, while this method promises one line that gets embedded in the middle of a restart sentence. Splitting on carriage returns and line feeds, dropping empty pieces and joining with a space is enough. I leave the other values alone, since they are printed raw today and nothing here suggests they contain breaks.

The present code spells out the invariant culture twice, for the build number and for the pid. Server numbers would be a third case, so a small shared formatter is better than another long expression, and the comment about locales moves there with it. Importing the globalization namespace keeps that helper short. The build and pid text does not change.

I considered a second, more detailed method beside `Describe` so that the existing text stays untouched. That would leave the weak line exactly where it matters, because both the connection tool and the instance guard put `target.Describe()` into the sentence that announces a restart. Those sentences can now grow, which is the intended difference. Anything that compares the whole text would notice, so that still has to be checked, though it is probably read only by people. The method keeps its signature.

Tests should pin the unchanged text for an instance with none of these fields set, then each remark separately. The cases most worth having are confirmation true, false and null, a verified path with an empty verified name, an error beside a verified name, a host failure without `HostUnknown`, a stale instance with every doubt set, one server against two, an empty server list, and an error message with line breaks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -59,7 +60,10 @@
     /// <summary>Something DVX can reach: a live, supported process with a matched channel.</summary>
     [JsonIgnore] public bool Bindable => Live && Supported && ChannelSession is not null;
 
-    /// <summary>One line describing the instance, printing every field that is known.</summary>
+    /// <summary>One line describing the instance: pid, version, channel session, model and state,
+    /// with whatever puts those in doubt (an unknown channel host, an unconfirmed model path, a
+    /// failed model check) and the servers bound to it. Doubts and servers add nothing when they
+    /// are not set.</summary>
     public string Describe()
     {
         var details = new List<string>();
@@ -72,7 +76,7 @@
             int[]? numbers = TeklaVersionBinding.Parse(version);
             // With three or more numbers, the third is printed as the build after the release
             // name. Otherwise the raw text is printed.
-            details.Add(numbers is { Length: >= 3 } ? $"{TeklaVersionBinding.Release(version)} build {numbers[2].ToString(System.Globalization.CultureInfo.InvariantCulture)}" : version!);
+            details.Add(numbers is { Length: >= 3 } ? $"{TeklaVersionBinding.Release(version)} build {Number(numbers[2])}" : version!);
         }
 
         // "no channel matched" is added only for a live instance, so a stale or unidentified one
@@ -80,15 +84,47 @@
         if (ChannelSession is not null) details.Add($"session {ChannelSession}");
         else if (Live) details.Add("no channel matched");
 
-        // The model name is preferred over the path. One of the three texts is always added.
-        details.Add(ModelName is not null ? $"model {ModelName}" : ModelPath is not null ? $"model {ModelPath}" : "model unknown");
+        // A read failure alone is no doubt, the host may have been matched another way. A stale
+        // instance already says why it is of no use.
+        if (HostUnknown && !Stale)
+            details.Add(HostReadFailure is null ? "channel host unknown" : $"channel host unknown: {OneLine(HostReadFailure)}");
+
+        // A model text is always added, a failed check only while the instance is not stale.
+        details.Add(ModelDetail());
+        if (VerifyError is not null && !Stale) details.Add($"model check failed: {OneLine(VerifyError)}");
+
         // Stale is reported instead of "not supported", never both.
         if (Stale) details.Add("STALE: its Tekla has closed");
         else if (!Supported) details.Add("not supported (this server binds to Tekla Structures 2026 only)");
 
         if (MixedFamilies) details.Add("mixed channel families");
 
-        // Numbers use the invariant culture, so the line reads the same in any locale.
-        return $"{(Pid is int pid ? "pid " + pid.ToString(System.Globalization.CultureInfo.InvariantCulture) : "pid unknown")} ({string.Join(", ", details)})";
+        // Joined with a slash, because a comma already separates the details.
+        if (BoundByServers is { Count: > 0 } servers)
+            details.Add((servers.Count == 1 ? "bound by server " : "bound by servers ") + string.Join("/", servers.ConvertAll(Number)));
+
+        return $"{(Pid is int pid ? "pid " + Number(pid) : "pid unknown")} ({string.Join(", ", details)})";
     }
+
+    /// <summary>The model by its best evidence: what a check read, then the listed name, then the
+    /// listed path.</summary>
+    private string ModelDetail()
+    {
+        // An error withdraws the verified claim, so the line never says both.
+        string? verified = string.IsNullOrEmpty(VerifiedModelName) ? VerifiedModelPath : VerifiedModelName;
+        if (VerifyError is null && !string.IsNullOrEmpty(verified)) return $"model {verified} (verified)";
+
+        string? listed = ModelName ?? ModelPath;
+        if (listed is null) return "model unknown";
+
+        // Only an explicit false is a doubt: null means there was no path to confirm.
+        return ModelPathConfirmed == false ? $"model {listed} (path unconfirmed)" : $"model {listed}";
+    }
+
+    /// <summary>Uses the invariant culture, so the line reads the same in any locale.</summary>
+    private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Failure texts can span lines, and the description must not.</summary>
+    private static string OneLine(string text) =>
+        string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
 }
